DefaultItemChanged goes out too early. When the collection is rebuilt, listeners hear about the new default while none of the rebuilt areas has been initialised. When a default is picked through the overload that also saves it, they hear before the choice is stored, so a handler that goes back to the owner's saved data finds the previous choice.

Listeners should be told only once the items are ready, or once the save has been attempted. If the save fails, they should still be told before the error reaches the caller. When the event fires otherwise stays as it is.

The DefaultItem setter does two jobs in one step: it stores the new reference and immediately raises DefaultItemChanged. That suits a caller with nothing left to do after the assignment. Two places in this class do have something left to do, and both go through the setter, so listeners run in the middle of an operation and see a collection that is only partly updated.

The first place is the end of InitializeData. It assigns DefaultItem and only then loops over mList calling Init on each area. Take a rebuilt list of four areas where the lookup settles on the second one. Under the present lines the event fires with the second area as DefaultItem and Init called on none of the four. A handler that reads DefaultItem, or walks Items to refresh a control, works with areas that have not been set up. With the new order, Init has run on all four by the time the handler is entered.

The second place is the single-argument UpdateCollection. After a successful Click it assigns DefaultItem and then calls SaveDefaultItem. Suppose the stored name belongs to area A and the user picks area B. Today the handler sees B in DefaultItem, yet the owner still holds A's name. If that handler builds a new ExportAreaCollection for the same owner, which the options manager does elsewhere as a normal step, the new collection comes up with A. Once the save goes first, the same handler finds B in both places.

The cause is the coupling in the setter, so I separate storing from announcing. One small method replaces the reference and reports whether it really changed; another raises the event. The setter becomes the two called back to back, which leaves the overload taking a form and a preview size as it is: that one saves nothing, so announcing straight away is right there. The two operations with work remaining call the halves themselves and do that work in between.

A simpler idea is to run the Init loop first and assign DefaultItem afterwards. I decide against it because the existing comment says Init runs only after the default has been chosen, and some area's Init may rely on that; I would have to check every area class to be sure. Keeping the order as choose, initialise, announce avoids the question. Saving before assigning is no better, since SaveDefaultItem takes no argument and so has to work from the current default.

Failure needs some thought. If SaveDefaultItem throws today, listeners have already been told and DefaultItem already points at the new area. Simply moving the event after the save would leave the default changed with nobody informed, so a control could go on showing A while the collection holds B. I put the announcement in a finally block: the event still goes out, and then the exception carries on to the caller. For a throwing Init I choose the opposite. Announcing there would hand listeners exactly the half-prepared items this change is meant to keep from them, so the exception simply propagates.

The rule about when an event is due does not move. Picking the area that is already the default still compares equal by reference and stays silent, but the save call is still made. A Click that returns false still goes through the setter with the earlier default. The constructor also runs InitializeData, but nobody can have subscribed at that point, so the new order makes no difference there. Public signatures are untouched, so the ribbon and dialog code that calls UpdateCollection and Commit needs no change.

Tests should pin the order rather than just the final state. One subscribes, rebuilds the collection and asserts inside the handler that every entry in Items has had Init called. Another picks a different area through the saving overload and asserts inside the handler that a second collection for the same owner reports the new choice. A third makes the save fail and checks that the handler runs once and the exception still reaches the caller. Reselecting the current default should raise nothing.

@@ -73,14 +73,9 @@
 			// the same item is silent.
 			private set
 			{
-				if (mDefaultItem != value)
-				{
-					mDefaultItem = value;
-
-					if (DefaultItemChanged != null)
-					{
-						DefaultItemChanged(this, EventArgs.Empty);
-					}
+				if (ReplaceDefaultItem(value))
+				{
+					RaiseDefaultItemChanged();
 				}
 			}
 		}
@@ -117,8 +112,21 @@
 
 			if (toBeSelectedItem.Click())
 			{
-				DefaultItem = toBeSelectedItem;
-				SaveDefaultItem();
+				var changed = ReplaceDefaultItem(toBeSelectedItem);
+
+				// Listeners may read the stored name, so they are told after the save. The default
+				// has changed even when the save throws, so they are told in that case too.
+				try
+				{
+					SaveDefaultItem();
+				}
+				finally
+				{
+					if (changed)
+					{
+						RaiseDefaultItemChanged();
+					}
+				}
 			}
 			else
 			{
@@ -157,6 +165,29 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Stores the new default without telling anyone; returns true when the reference changed,
+		/// in which case the caller must call RaiseDefaultItemChanged once its work is finished.
+		/// </summary>
+		private bool ReplaceDefaultItem(AExportArea item)
+		{
+			if (mDefaultItem == item)
+			{
+				return false;
+			}
+
+			mDefaultItem = item;
+			return true;
+		}
+
+		private void RaiseDefaultItemChanged()
+		{
+			if (DefaultItemChanged != null)
+			{
+				DefaultItemChanged(this, EventArgs.Empty);
+			}
+		}
 
 		private void InitializeCollection()
 		{
@@ -235,12 +266,18 @@
 				}
 			}
 
-			DefaultItem = defaultItem;
-
-			// Init runs on every item only after the default has been chosen.
+			var changed = ReplaceDefaultItem(defaultItem);
+
+			// Init runs on every item only after the default has been chosen, and listeners are
+			// told only after every item is ready.
 			foreach (var item in mList)
 			{
 				item.Init();
+			}
+
+			if (changed)
+			{
+				RaiseDefaultItemChanged();
 			}
 		}
 
